The Lotus companion table in SpreadsheetCompanionFiles repeats the same companion list row after row. Eleven source extensions share only three distinct lists, so adding an extension or changing a list means editing several identical rows and hoping none is missed. A key listed twice would also quietly replace the earlier row. The staging method has the same problem on a smaller scale: its guards and path building repeat the same shape. The wanted result is one place per companion list and less repeated work inside the method. What gets probed, copied, logged, counted and returned must stay the same.

Today `ExtensionToCompanions` is a dictionary initializer with one row per source extension. Eleven rows exist. Read closely, they carry only three lists. ".wks", ".wk1" and ".wk2" map to ".fmt" then ".all". ".wk3" alone maps to ".fm3" then ".all". The remaining seven (".123", ".wkb", ".wku", ".wb", ".wb1", ".wb2", ".wb3") all map to ".fm3", ".fmt", ".all". Each row builds its own array, so the same literal sequence is written out seven times for the last family.

That is the duplication I want gone. If someone decides the newer formats should also probe another sidecar, they have to touch seven rows. Nothing flags a row that was left behind. The indexer syntax `[".wk1"] = ...` adds a second risk: a key pasted twice simply overwrites the earlier value, and nobody notices.

I considered keeping the dictionary and pulling the three arrays into named static fields that each row references. That removes the repeated literals but keeps eleven rows, and the family each extension belongs to is still spread across the table. I prefer to state the grouping directly. A small array of tuples pairs a set of source extensions with the one companion list they share. A builder then expands it into the same case-insensitive dictionary the method already queries. The grouping is visible at a glance, and each companion list appears exactly once.

In the builder I use `Dictionary.Add` rather than the indexer. An extension listed in two groups then throws while the static initializer runs, instead of silently winning or losing. That only changes behaviour for a malformed table. The current table has no duplicate keys, so it builds exactly as before.

Static field initializers run in textual order. That means `CompanionGroups` must be declared above `ExtensionToCompanions`, and I pass it to `BuildExtensionMap` explicitly so the dependency is plain to read.

Sharing one array instance across several keys is safe. Nothing in the class writes to these arrays, and the dictionary is exposed only as `IReadOnlyDictionary` inside the class. The lookup stays `OrdinalIgnoreCase`, so ".WK1" still finds the ".wk1" group. Probe order within a list is unchanged because I copy each list in the same order, and the doc comment keeps saying that listed order is probe order.

The second piece is inside `StageFormattingCompanions`. Two consecutive guards each compute one value and return 0 if it is empty: `Path.GetDirectoryName` first, then `Path.GetFileNameWithoutExtension`. Both calls are pure string operations on an already non-blank path. I can compute both values and test them with a single `||`. The nullable flow analysis still treats `sourceDir` as non-null afterwards, because `IsNullOrEmpty` carries `NotNullWhen(false)` and the false branch of an `||` implies both operands were false. The result is the same 0 for a path with no folder part or no base name, and nothing touches the disk before that return.

Inside the loop, each pass calls `Path.Combine` with a directory and a name-plus-extension, once for the probe and again when the companion exists, rebuilding the same directory-and-name prefix every time. I hoist those prefixes into `sourceStem` and `destStem` before the loop and append the companion extension inside it. `Path.Combine(dir, name + ext)` and `Path.Combine(dir, name) + ext` give identical strings, because Combine only joins the two parts. That holds even when the second part is rooted, since Combine then returns the second part, and appending the extension gives the same result either way.

For example, take source `D:\old\BUDGET.WK1`, staged base "job1" and workDir `C:\work` on Windows. Today the loop probes `D:\old\BUDGET.fmt` and then `D:\old\BUDGET.all`, and writes a found ".fmt" to `C:\work\job1.fmt`. With the stems, `sourceStem` is `D:\old\BUDGET` and `destStem` is `C:\work\job1`, so the probed and written paths are the same strings. A second example: `notes\PLAN.wk3` still resolves through the ".wk3" group to ".fm3" then ".all", as before.

The early-return cases callers rely on stay as they are. A ".TXT" source is not in any group, so `TryGetValue` fails and 0 comes back. A base name of a single space still hits the blank-argument guard. `CopyIntoJob`, the log message and the point where `copied` is incremented are untouched, so an exception from the copy still propagates with no count returned.

Existing tests on the count and the unknown-extension and blank-base cases should pass unchanged. A useful extra test would walk every key in each group, mixing case, and assert which companion files get copied. That pins down that the grouped table expands to the same eleven mappings with the same probe order.

@@ -16,24 +16,38 @@
     public static class SpreadsheetCompanionFiles
     {
         /// <summary>
-        /// Listed order is probe order; the ignore-case comparer lets ".WK1" find the ".wk1" row,
-        /// and unlisted extensions stage nothing.
+        /// Source extensions that share one companion list, grouped so each list is written once.
+        /// Listed companion order is probe order.
+        /// </summary>
+        private static readonly (string[] SourceExtensions, string[] Companions)[] CompanionGroups =
+        {
+            (new[] { ".wks", ".wk1", ".wk2" }, new[] { ".fmt", ".all" }),
+            (new[] { ".wk3" }, new[] { ".fm3", ".all" }),
+            (new[] { ".123", ".wkb", ".wku", ".wb", ".wb1", ".wb2", ".wb3" }, new[] { ".fm3", ".fmt", ".all" }),
+        };
+
+        /// <summary>
+        /// Lookup built from <see cref="CompanionGroups"/>; the ignore-case comparer lets ".WK1" find
+        /// the ".wk1" row, and unlisted extensions stage nothing.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string[]> ExtensionToCompanions =
-            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            BuildExtensionMap(CompanionGroups);
+
+        private static IReadOnlyDictionary<string, string[]> BuildExtensionMap(
+            IEnumerable<(string[] SourceExtensions, string[] Companions)> groups)
+        {
+            var map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach ((string[] sourceExtensions, string[] companions) in groups)
             {
-                [".wks"] = new[] { ".fmt", ".all" },
-                [".wk1"] = new[] { ".fmt", ".all" },
-                [".wk2"] = new[] { ".fmt", ".all" },
-                [".wk3"] = new[] { ".fm3", ".all" },
-                [".123"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wkb"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wku"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wb"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wb1"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wb2"] = new[] { ".fm3", ".fmt", ".all" },
-                [".wb3"] = new[] { ".fm3", ".fmt", ".all" },
-            };
+                foreach (string ext in sourceExtensions)
+                {
+                    // Add rather than the indexer, so an extension listed in two groups fails loudly.
+                    map.Add(ext, companions);
+                }
+            }
+
+            return map;
+        }
 
         /// <summary>
         /// If <paramref name="sourcePath"/> has known Lotus companions beside it, copies them into
@@ -62,16 +76,15 @@
             }
 
             string? sourceDir = Path.GetDirectoryName(sourcePath);
-            if (string.IsNullOrEmpty(sourceDir))
+            string sourceNameOnly = Path.GetFileNameWithoutExtension(sourcePath);
+            if (string.IsNullOrEmpty(sourceDir) || string.IsNullOrEmpty(sourceNameOnly))
             {
                 return 0;
             }
 
-            string sourceNameOnly = Path.GetFileNameWithoutExtension(sourcePath);
-            if (string.IsNullOrEmpty(sourceNameOnly))
-            {
-                return 0;
-            }
+            // Each companion path is one of these stems plus the companion extension.
+            string sourceStem = Path.Combine(sourceDir, sourceNameOnly);
+            string destStem = Path.Combine(workDir, stagedBaseNameWithoutExtension);
 
             int copied = 0;
             foreach (string companionExt in companions)
@@ -79,13 +92,13 @@
                 // Example: source "D:\old\BUDGET.WK1" with staged base "job1" probes
                 // "D:\old\BUDGET.fmt" then "D:\old\BUDGET.all", and a found ".fmt" is written as
                 // "job1.fmt" in workDir.
-                string companionSrc = Path.Combine(sourceDir, sourceNameOnly + companionExt);
+                string companionSrc = sourceStem + companionExt;
                 if (!File.Exists(companionSrc))
                 {
                     continue;
                 }
 
-                string companionDest = Path.Combine(workDir, stagedBaseNameWithoutExtension + companionExt);
+                string companionDest = destStem + companionExt;
                 CloudFileStaging.CopyIntoJob(companionSrc, companionDest, log, null);
                 log?.Invoke($"Copied companion formatting file: {companionSrc} -> {companionDest}");
                 // Counted only after CopyIntoJob returns, so an exception from it propagates and
